When a player takes an item from a VIP chest slot, nothing in the console says what the slot requested or how the automatic equip ended. The equip step can give up for many reasons: wrong origin, not a weapon, equip position taken, no matching hero, a refused equip. All of them look the same, namely nothing happens. Binding wrong data, binding before the award square exists, and an occupation without a name are equally quiet or obscure. We want console messages that identify the slot and state the reason, with game behaviour left exactly as it is.

DressOnMatchHero is the part of this slot that is hardest to follow from outside. It runs as a callback after a take request, decides on its own whether to equip something, and has many ways to do nothing. Two of them are plain returns at the top, and four more are silent passes through the lineup loop, as is an occupation that does not match. From the player's side all of these end in the same picture: the item arrives and no hero wears it.

There is one more silent outcome, and it is the most interesting one. When a hero does match, EquipOnOff returns a LineUpAdjustRet, and the present code only compares it with OK. Any other value skips Sync2Server and falls into the break. The value that explains the refusal is in hand at that moment and is thrown away, so I want it in the message.

The two returns at the top deserve different wording from the loop results. The comment there already says that they leave isVipChestFromStage set. For the first return that means nothing, since the flag is false anyway. For the second it matters: a stage chest with a slot that is not marked as a weapon returns with the flag still true, so the next take still counts as coming from a stage. I do not change that, because it is behaviour and not diagnostics, but the message says that the flag stays set.

The weapon flag is also worth printing for its own sake. It decides both the popup text and whether the equip step goes on at all. Where it gets its value still has to be checked. With the request message showing the flag, anyone who takes a weapon and reads false knows at once to look there and not in the lineup code.

For the loop I choose one message per run, not one per position. The reasons go into a list of strings in lineup order and are joined after the loop. A line for each position would be simpler to write, but it would spread one decision over several console entries, possibly mixed with other output. The collected form reads as one answer to one question: why did nobody get this item?

Take a lineup of three where position 0 has an equip index of 12, position 1 holds no valid hero, and position 2 has a hero of occupation 3, while the item with id 2001 needs occupation 1. Under the present lines the loop passes all three, the stage flag is cleared and nothing is written. Under the new lines the flow is the same, and the console shows "Auto equip found no hero: pos 0: equip position taken by 12; pos 1: no valid hero; pos 2: occupation 3, item needs 1", followed by the slot's grid, type, id and count. If occupation is an enum, the names appear in place of the numbers.

If the item has no equip record, every free position reports that same reason. That is a little repetitive, but it mirrors the lookup, which sits inside the loop and is done again for each position. Moving it out would tidy the message at the price of reordering the checks, and I prefer to leave the order alone. An empty lineup gives no entries at all, so it needs its own wording; otherwise the message would end in a bare colon.

The severity has to follow what is normal in play. A chest opened elsewhere, a slot that is not a weapon, or a lineup where nobody fits are ordinary results, so they are plain log entries. A hero who matches and is then refused by EquipOnOff is unexpected, so it is a warning. When an attempt takes place, the joined list is not written, because the outcome of that attempt is the answer.

The request needs a message too, because the equip step runs later, from VipChestGetPropFinished. Between the two, the slot can probably be bound again, and DressOnMatchHero reads slot_data at the time it runs. With the same identification printed at the request and at the outcome, a difference between them is easy to spot. I write it before SendMessage, so that it is there even if sending fails, and it says "Requesting" because the server's answer is not known yet.

To keep that identification the same everywhere, I build it in one small method, with two thin helpers for plain and warning entries. It prints _index, which is the value that goes into grid_id, and the bound type, id and count. It must cope with slot_data being null, since a diagnostic that throws is worse than none. I use Unity's own Debug class, which is reachable through the existing UnityEngine import, so no new import is needed.

BindData has two weak spots of its own. It casts with "as", so a wrong object becomes null, and the failure then appears as a null reference a few lines further on. If someone passes a string today, the exception says nothing about the string. With the new lines an error entry first says that SlotVipChestData is expected and String was passed, and then the same exception follows. I do not turn this into a return value of false, because callers would then see a different result; the panel calls BindData on the slots in its list and ignores what it returns.

The other spot is a bind without an award square. The present code skips the square but still goes on to show the slot, which probably leaves an empty frame on screen. I place that warning after _index is assigned and not in an else branch before it, because otherwise the entry would carry the grid index of the previous bind next to the data of the new one. The check is the same null comparison that the code already uses to skip the square.

In the click handler, the weapon popup replaces an occupation name with an empty string when occupation_index is out of range. The sentence shown to the player then has a hole in it and no trace of why. A warning with the index, using exactly the opposite of the existing range condition, covers that. With index -1 the popup text stays as it is now, and the console names -1 as the cause.

A test should pin down that the diagnostics change no outcome. For the stage flag, it should stay true after the non-weapon return and be false after a full loop. For the loop, Sync2Server should run only on OK, and the first attempt should still end the search. On the message side, the useful cases are the mixed lineup above, the empty lineup, a refused equip that shows the returned value, and a wrong object passed to BindData, where both the error entry and the exception are expected. The managers are reached through Instance, so these cases probably need a prepared scene and not a bare unit test.

@@ -55,6 +55,31 @@
         private VipChestPanel panel_ = null;
         private uint _index = 0;
 
+        private const string LOG_TAG = "[SlotVipChest] ";
+
+        /// <summary>
+        /// Identifies the slot in log messages; works without bound data too. The grid is the
+        /// value that is sent as grid_id.
+        /// </summary>
+        private string DescribeSlot()
+        {
+            if (null == slot_data)
+                return string.Format("grid {0}, no data bound", _index);
+
+            return string.Format("grid {0}, type {1}, id {2}, num {3}",
+                _index, slot_data.type, slot_data.id, slot_data.item_num);
+        }
+
+        private void LogSlot(string message)
+        {
+            Debug.Log(LOG_TAG + message + " (" + DescribeSlot() + ")");
+        }
+
+        private void WarnSlot(string message)
+        {
+            Debug.LogWarning(LOG_TAG + message + " (" + DescribeSlot() + ")");
+        }
+
         /// <summary>
         /// Must run before the square is clicked, since the click handler writes to the panel.
         /// </summary>
@@ -73,6 +98,9 @@
 
             if (is_weapon_or_weaponFrag)
             {
+                if (occupation_index < 0 || occupation_index >= Text.occupation_string.Length)
+                    WarnSlot(string.Format("Occupation index {0} has no name, the popup shows it empty", occupation_index));
+
                 // The occupation name falls back to an empty string when occupation_index lies
                 // outside Text.occupation_string.
                 UIManager.Instance.PopupWindow(null, string.Format(Table.StringTable.getValue("D_STORE_ITEM02"),
@@ -93,26 +121,44 @@
             // The early returns leave isVipChestFromStage set; it is cleared only after the lineup
             // loop has run.
             if (!ItemManager.Instance.isVipChestFromStage)
+            {
+                LogSlot("Auto equip skipped: the chest was not opened from a stage");
                 return;
+            }
 
             if (!this.is_weapon_or_weaponFrag)
+            {
+                LogSlot("Auto equip skipped: not marked as weapon or weapon fragment, isVipChestFromStage stays set");
                 return;
+            }
 
             LineUpAdjust adjustUp = new LineUpAdjust();
             adjustUp.Attach(LineUpManager.Instance.GetLineUpProxyByType(proto.LineUpType.LUT_NORMAL), false);
 
             List<LineUpPos> lineup = adjustUp.GetProxy().ListUpHeroList();
+            // Why each position got no attempt, in lineup order; logged once after the loop.
+            List<string> skipped = new List<string>();
+            bool attempted = false;
             for (int i = 0; i < lineup.Count; ++i)
             {
                 // Positions whose equip position 0 already holds an item are skipped.
                 int equip_index = LineUpManager.Instance.getOnLineUpEquipIndex(proto.LineUpType.LUT_NORMAL, (uint)i, 0);
                 if (equip_index > 0)
+                {
+                    skipped.Add(string.Format("pos {0}: equip position taken by {1}", i, equip_index));
                     continue;
+                }
                 table.EquipItemRecord equip_record = TableManager.Instance.equip_item_.GetRecord(slot_data.id);
                 if (null == equip_record)
+                {
+                    skipped.Add(string.Format("pos {0}: no equip record for the item", i));
                     continue;
+                }
                 if (!lineup[i].IsValid())
+                {
+                    skipped.Add(string.Format("pos {0}: no valid hero", i));
                     continue;
+                }
                 // Only the first matching hero with an equip adapter gets the attempt. The loop
                 // breaks whether or not EquipOnOff returns OK, and the lineup is synced to the
                 // server only on OK.
@@ -120,13 +166,35 @@
                 {
                     EquipItemAdapter equip_item = ItemManager.Instance.EquipItemAdapterByID(slot_data.id);
                     if (null == equip_item)
+                    {
+                        skipped.Add(string.Format("pos {0}: hero matches, but the item has no equip adapter", i));
                         continue;
-
+                    }
+
+                    attempted = true;
                     LineUpAdjustRet check_ret = adjustUp.EquipOnOff(i, 0, (int)equip_item.Info.grid_index, true);
                     if (check_ret == LineUpAdjustRet.OK)
+                    {
                         adjustUp.Sync2Server();
+                        LogSlot(string.Format("Auto equip done at pos {0}", i));
+                    }
+                    else
+                    {
+                        WarnSlot(string.Format("Auto equip refused at pos {0}: EquipOnOff returned {1}", i, check_ret));
+                    }
                     break;
                 }
+                else
+                {
+                    skipped.Add(string.Format("pos {0}: occupation {1}, item needs {2}",
+                        i, lineup[i].Hero.heroRecord.occupation, equip_record.occupation));
+                }
+            }
+
+            if (!attempted)
+            {
+                LogSlot("Auto equip found no hero: " +
+                    (skipped.Count > 0 ? string.Join("; ", skipped.ToArray()) : "the lineup is empty"));
             }
 
             //最后一次使用完成时，复位被用过了。
@@ -147,12 +215,20 @@
             // from the last BindData, or 0 if none has run.
             proto.MSG_CS_VipTreasureBoxGetItem req = new proto.MSG_CS_VipTreasureBoxGetItem();
             req.grid_id = this._index;
+            LogSlot(string.Format("Requesting the item, from stage: {0}, weapon or fragment: {1}",
+                ItemManager.Instance.isVipChestFromStage, is_weapon_or_weaponFrag));
             NetworkManager.Instance.SendMessage(req, true);
         }
 
         public bool BindData(object data)
         {
             slot_data = data as SlotVipChestData;
+            // Only reported here: the accesses below still throw when slot_data is null.
+            if (null == slot_data)
+            {
+                Debug.LogError(LOG_TAG + string.Format("BindData expects SlotVipChestData but got {0} (last grid {1})",
+                    null == data ? "null" : data.GetType().Name, _index));
+            }
             // Without a prior CloneAward there is no square to update, but the index and
             // visibility are still set.
             if (null != award)
@@ -160,6 +236,9 @@
                 award.BindData(new GridAward.AwardInfo(slot_data.type, slot_data.id, slot_data.item_num));
             }
             _index = slot_data.index;
+            // Checked after _index is set, so that the message carries the new grid index.
+            if (null == award)
+                WarnSlot("BindData ran without an award square, call CloneAward first");
             // The slot is always shown and the method returns true.
             gameObject.SetActive(true);
             return true;
